There is no dependable way to restart the engine service. Callers must stop it and then start it. If the service takes longer than six seconds to go down, the start does nothing because the service is still stopping, and the engine stays off.

Provide a Restart operation, with or without a wait in seconds, that leaves a running, paused, stopping or stopped service running again. It starts the service only once it has really stopped, and says so when it does not. A wait that is not above zero is refused before the service is touched. Existing operations keep behaving as they do.

The class can stop the service and can start it, but nothing joins the two. Anyone who wants the engine to come back up, say after a configuration change, has to call Stop and then Start and hope that the first has finished when the second begins. Nothing between the two calls makes sure of that.

The trouble lies in how the two operations meet. Stop sends the request, refreshes, and waits for Stopped for VAL_TIMEOUT_WAIT_FOR_STATUS seconds, which is 6. When the wait runs out, WaitForStatus throws, the catch block writes the exception to the console, and Stop returns like any successful call. Start, as its own comment says, acts only from Stopped, so on a running or pending service it is a no-op. A slow stop therefore turns the following start into nothing.

Take a service that needs 9 seconds to shut down. Today Stop gives up after 6 and logs the timeout. Start then finds the service still stopping and does nothing. About 3 seconds later the service reaches Stopped, and it stays there. The caller has made both calls in the right order, neither has thrown, and the engine is down. The only trace is a timeout on the console that does not mention the start that never happened.

The missing piece is knowledge of whether the stop was confirmed. Stop returns void and swallows its exceptions, so that knowledge is lost inside its catch block. I move the request, the wait and the catch into a private helper, StopAndWait, which returns true when Stopped was reached and false when anything went wrong. Stop calls it with the same 6 seconds and ignores the answer, so the order of calls, the success message and the logged exception are what they are now.

I could have made Stop itself return a bool, or given it a longer wait. Changing the return type of a public method breaks code that is already compiled against it, and a longer wait would slow down every caller that is content with 6 seconds today. Loosening Start so that it waits out a pending stop is also possible, but its no-op outside Stopped is documented and callers probably count on it. A separate operation leaves both contracts alone.

Restart comes in the two forms that Start already has. The one without arguments uses the default wait and writes any exception to the console. The one with a double takes the wait in seconds. That wait covers each half separately: up to that long for the stop, then the same figure is handed to Start. A single shared budget would be tighter, but it could leave Start with almost nothing after a slow stop, which is the very case this is for.

With the 9 second service, Restart(15) asks for the stop, sees Stopped after about 9 seconds, and only then calls Start(15). The parameterless Restart on the same service still times out at 6 seconds. It logs the timeout, adds a line saying that the service was not confirmed as stopped and is not started again, and returns. The service does end up down in that case, but the console now says why, and a caller who knows the service is slow can pass a longer wait.

That failure leaves the service in StopPending, and a second Restart has to be able to pick up from there. The platform refuses a stop request to a service that is already stopping, so sending another one would only produce an exception. Restart therefore looks at the status first and tells the helper not to send the request when it reads StopPending, only to wait. In the example, the second call waits out the remaining 3 seconds or so and then starts the service. Stop always passes true, so its own handling of a pending stop does not change.

The other states follow simply. A stopped service skips the first half and goes straight to Start, since the purpose is to end up running. A paused service, on which Start alone does nothing, is stopped and then started, so it comes back running and not paused. A service that is still starting will probably refuse the stop; then the exception is logged, the refusal line is written, and the start it was already making carries on undisturbed.

A bad wait needs care, because here it can do harm. With zero or a negative number the stop request would go out, the wait would almost certainly fail at once, and the service would go down without coming back. Restart rejects anything that is not above zero with ArgumentOutOfRangeException before it touches the controller. I write the test as a negated comparison so that NaN is caught too. The helper also converts the seconds to a TimeSpan before sending the request, so a value too large for TimeSpan is logged while the service is still running. For the constant 6 that ordering makes no difference to Stop.

The second half goes through this.Start(timeout), not through the controller directly. Start(double) is virtual, and I know that VeldeNoEngineServiceAsynchronizeManagement overrides it. Going through the virtual method keeps whatever that class does when starting, and it is still called only after the stop is confirmed. Since such an override may return before the service is up, I keep Restart void. A bool that claimed the service is running could be wrong there, and a caller who needs to know can read Status.

Reading the status of a service that is not installed throws, and in Restart(double) I let that reach the caller, because there is nothing to restart and no sensible fallback. The parameterless form logs it. Separately, on the full framework ServiceController.Stop also stops services that depend on this one. Restart does not bring those back, and I say so in its comment and do not take on the management of other services here.

Several comments have to keep up. The summary at the top lists the operations and the ones that catch exceptions, so it gains the new one and the note that it waits for each half. The constant's comment says that each operation waits about 6 seconds, which is no longer the whole story, as a default restart can take about twice that. Stop's comment explains a Refresh that now lives in the helper, so that explanation moves along with it.

A test should pin down the sequence with a service whose shutdown time can be set. A stop slower than the wait must produce no start and must write the refusal line; a second call while the service is still stopping must bring it up without a second stop request. Stopped and paused services must both end up running. Restart(0), a negative wait and NaN must throw while a running service keeps running. It is also worth checking that an overriding Start(double) receives the same number of seconds, and that a plain Stop on a slow service still gives up after 6.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ServiceController for the fixed service name "VeldeNoEngineService" and exposes status,
- * start, stop, pause, continue and an install check. The constructor creates the controller once.
- * Each operation reads status from the controller before deciding what to do, then waits up to
- * VAL_TIMEOUT_WAIT_FOR_STATUS for the target state. Start and Stop catch exceptions and write them
- * to the console; Continue and Pause do not catch them.
+ * start, stop, restart, pause, continue and an install check. The constructor creates the controller
+ * once. Each operation reads status from the controller before deciding what to do, then waits up to
+ * VAL_TIMEOUT_WAIT_FOR_STATUS for the target state; Restart does so for the stop and again for the
+ * start. Start, Stop and Restart catch exceptions and write them to the console; Continue and Pause
+ * do not catch them.
  */
 using System;
 using System.Threading;
@@ -27,7 +28,8 @@
         private const string STR_NAME_SERVICE = "VeldeNoEngineService";
         /// <summary>
         /// Used as seconds for WaitForStatus in Start() and Stop(), and as the number of one-second
-        /// polls in Continue and Pause, so each waits about 6 s.
+        /// polls in Continue and Pause, so each waits about 6 s. Restart() uses it for the stop and
+        /// again for the start, so it can take about twice as long.
         /// </summary>
         private const int VAL_TIMEOUT_WAIT_FOR_STATUS = 6;
         #endregion
@@ -91,7 +93,7 @@
         /// <summary>
         /// Acts only from Stopped, so calling it on a running or pending service is a no-op. A
         /// WaitForStatus timeout throws, is caught and logged, and may leave the service still
-        /// starting.
+        /// starting. Use Restart to bring up a service that is running, paused or still stopping.
         /// </summary>
         public virtual void Start(double timeout)
         {
@@ -120,8 +122,8 @@
         }
 
         /// <summary>
-        /// The Refresh after Stop updates the cached status before waiting; a timeout after 6 s is
-        /// caught and logged.
+        /// A timeout after 6 s is caught and logged, and may leave the service still stopping.
+        /// Restart can carry on from there.
         /// </summary>
         public void Stop()
         {
@@ -136,18 +138,7 @@
                 return;
             }
 
-            try
-            {
-                this.m_serviceMgr.Stop();
-                m_serviceMgr.Refresh();
-                m_serviceMgr.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(VAL_TIMEOUT_WAIT_FOR_STATUS));
-
-                Console.WriteLine("The {0} service status is now set to {1}.", this.ServiceName, this.m_serviceMgr.Status.ToString());
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
+            this.StopAndWait(true, VAL_TIMEOUT_WAIT_FOR_STATUS);
         }
 
         /// <summary>
@@ -205,6 +196,55 @@
             }
             Console.WriteLine("Status = " + m_serviceMgr.Status);
         }
+
+        /// <summary>
+        /// Restarts with the default wait; any exception is caught and logged.
+        /// </summary>
+        public void Restart()
+        {
+            try
+            {
+                this.Restart(VAL_TIMEOUT_WAIT_FOR_STATUS);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops the service and starts it once Stopped is confirmed, waiting up to timeout seconds
+        /// for each half. A stopped service is just started, and one that is already stopping is
+        /// waited for. If the stop is not confirmed, the service is not started. Dependent services
+        /// that go down with this one are not started again. A timeout that is not above zero throws
+        /// before the service is touched.
+        /// </summary>
+        public void Restart(double timeout)
+        {
+            if (!(timeout > 0)) //Written this way to refuse NaN as well.
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The wait must be longer than zero seconds.");
+            }
+
+            if (this.m_serviceMgr == null)
+            {
+                return;
+            }
+
+            this.m_serviceMgr.Refresh();
+            ServiceControllerStatus status = this.m_serviceMgr.Status;
+            if (status != ServiceControllerStatus.Stopped)
+            {
+                bool requestStop = status != ServiceControllerStatus.StopPending;
+                if (!this.StopAndWait(requestStop, timeout))
+                {
+                    Console.WriteLine("The {0} service was not confirmed as stopped, so it is not started again.", this.ServiceName);
+                    return;
+                }
+            }
+
+            this.Start(timeout);
+        }
         #endregion
 
         #region Internal Method
@@ -236,6 +276,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true once the service reads Stopped; exceptions, a timeout included, are logged
+        /// and give false. Pass false for requestStop when the service is already stopping, since it
+        /// refuses a second request. The limit is converted first, so an unusable timeout leaves the
+        /// service alone. The Refresh updates the cached status before waiting.
+        /// </summary>
+        private bool StopAndWait(bool requestStop, double timeout)
+        {
+            try
+            {
+                TimeSpan limit = TimeSpan.FromSeconds(timeout);
+                if (requestStop)
+                {
+                    this.m_serviceMgr.Stop();
+                }
+                m_serviceMgr.Refresh();
+                m_serviceMgr.WaitForStatus(ServiceControllerStatus.Stopped, limit);
+
+                Console.WriteLine("The {0} service status is now set to {1}.", this.ServiceName, this.m_serviceMgr.Status.ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return false;
+            }
+        }
+
         private void InitObjects(string serviceName)
         {
             if (m_serviceMgr == null)
